Accepting incoming changes for a selection that spans several components goes wrong in two ways. If one component fails after others were accepted, the sandbox information is not refreshed and nobody is told about conflicts in what did arrive, so the user sees an error and a stale view. The progress also claims more work than was announced, more so with each further component, and baseline lookups report on the whole window's progress. What was accepted before a failure should be refreshed and its conflicts announced, the original error should still surface, and progress should stay within its total.

The operation does its work in one long Run. It looks up ids, collects what is incoming, asks its questions, and then calls Accept once for each pair of workspace and component. Only after the whole loop does it refresh SandboxInformatonCache and call WarnOnConflict. With a single component that order is sound. With several, the loop is a series of separate changes to the sandbox, and the code after it treats them as if they either all happen or none do.

The cause of the stale view is plain control flow. An exception from the second Accept leaves the loop, skips both Refresh and WarnOnConflict, and goes to the finally block, which only ends the monitor. Nothing takes the first component back out. Its change sets are in, while the cache still holds what it held before the accept.

Take a selection whose incoming data falls into two groups, W1/C1 and W1/C2, where the call for C2 throws. Under the present lines C1 is accepted, C2 fails, no refresh happens, no conflict is announced, and the exception leaves Run. Under the new lines the count of accepted components stands at 1 when the exception arrives, so the selected versionables are refreshed, WarnOnConflict runs on the selected paths, and then the same exception carries on out of Run.

The missing conflict warning is the worse half. A stale icon probably corrects itself at some later refresh, but a conflict that nobody announces can sit unnoticed in a file the user goes on editing. The error message only says that accepting failed, and a reader will naturally take that to mean nothing came in.

I do consider carrying on with the remaining components after a failure and reporting at the end. I decide against it. Today the first failure stops the accept, and a failure may well be a lost connection or a cancelled operation, where further calls would only fail again or go against the user's wish. Stopping at the first failure stays as it is; only the treatment of what is already done changes.

A finally block around the loop would be the shortest way to get the refresh, but it has two faults. It would refresh and warn even when the very first component fails, which is not what happens today. And an exception from the refresh itself would replace the one from Accept. So I catch, act only when at least one component is in, and rethrow with a bare throw, which keeps the original exception and its stack trace.

The refresh after a failure can fail too, quite likely for the same reason the accept did. In that path I swallow the second exception on purpose, with a comment, because the accept's own failure is the one the user has to read. On the successful path nothing is swallowed: an error from Refresh or WarnOnConflict surfaces as it does now.

To know how far the loop got, the method that runs it needs to report a count even when it throws, and a return value cannot do that. A ref int raised after each successful Accept is enough. I prefer it to a field on the operation, which would outlive one Run and would have to be reset if the same operation ran twice.

The second problem is arithmetic. Run announces 100 units of work. The shares are 20 for ids, 10 for incoming data, 10 for local changes, 20 for the check-in and 10 for the refresh, which leaves 30 for accepting. But the 30 is handed out inside the loop, once per component. One component gives exactly 100. Three components give 90 for the loop and 160 in all, so the bar is probably full long before the work is.

Instead of dividing 30 by the number of components, I give the loop one sub-monitor worth 30 and begin work on it with the component count as its total; each Accept then takes one unit of that. Integer division would lose units with seven components and give zero with more than thirty. With three components the loop now takes 30 of the outer units, and the overall sum stays at 100. I also name the shares as constants and derive the total from them, so that the budget can be read in one place.

The baseline branch has a related fault. It passes the outer monitor itself to GetVersionableIds and to GetChangesetDataForIncomingFiles. Either call probably begins and ends work on the monitor it gets, which would then be the whole window's. Collecting the incoming data therefore becomes a step with its own monitor inside the existing share of 10, split into three: the selection's change sets, the share roots' ids, and the share roots' change sets. When only one of the two lists is asked for, ending that inner monitor should account for the rest.

What is collected must not shift while it moves. The selection's list is still fetched when includeChangesets is set or includeBaselines is off, the share roots are still distinct and free of nulls, and the two lists are still concatenated in the same order. The grouping key and the Distinct over change set ids also stay, so each Accept receives the same arguments as before apart from its monitor.

For callers the surface is unchanged. The menu code constructs the handler with its parameters, and existing tests construct the operation directly; both constructors remain as they are. What someone can notice is that a conflict warning may now come up before the error when an accept fails partway, and that the progress advances more evenly. If the first component fails, there is still no refresh and no warning, just the exception.

A test should pin down the partial case above all: two components, the second accept failing, and then the first component's state refreshed, its conflict announced, and the original exception received by the caller. A second should let the refresh fail as well and check that the accept's exception is still the one that arrives. A third can run three components against a recording monitor and check that no more than 100 units are claimed. It still has to be checked how SubProgressMonitor accounts for units left over when it is ended.

@@ -2,9 +2,10 @@
  * Accepting incoming change sets for selected paths is wrapped in a command handler that only
  * builds the operation. Run collects the incoming data, asks the preference questions, and can
  * check in local changes. It then calls Accept once per workspace and component, and finally
- * refreshes the cache and warns about conflicts. Any early false return still ends the monitor in
- * the finally block.
+ * refreshes the cache and warns about conflicts, also for the components that were accepted before
+ * one failed. Any early false return still ends the monitor in the finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -58,10 +59,19 @@
     /// <summary>
     /// Accepts into the sandbox's workspaces the incoming change sets that change the selected files and folders,
     /// after the checks of the accept preferences (more changed than selected, local changes: ask, check in first);
-    /// conflicts left by the accept are announced.
+    /// conflicts left by the accept are announced, also when a later component could not be accepted.
     /// </summary>
     public class AcceptVersionablesOperation : AbstractOperation
     {
+        // The shares of the steps in the progress window, however many components are accepted.
+        private const int IdsWork = 20;
+        private const int IncomingWork = 10;
+        private const int LocalChangesWork = 10;
+        private const int CheckInWork = 20;
+        private const int AcceptWork = 30;
+        private const int RefreshWork = 10;
+        private const int TotalWork = IdsWork + IncomingWork + LocalChangesWork + CheckInWork + AcceptWork + RefreshWork;
+
         private readonly AcceptParameters parms;
 
         public AcceptVersionablesOperation(AcceptParameters parms)
@@ -71,7 +81,7 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibraryCommonMessages.ACCEPT_FILES, 100);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibraryCommonMessages.ACCEPT_FILES, TotalWork);
             try
             {
                 string sandbox = parms.sandbox;
@@ -79,14 +89,68 @@
                 // When no preferences are given, the fallback is built with false and IGNORE.
                 // Under IGNORE, CheckLocalChanges neither checks in nor asks about checking in.
                 AcceptScmPreferences prefs = parms.acceptScmPrefs ?? new AcceptScmPreferences(false, AcceptScmPreferences.PendingChangesOption.IGNORE);
-                string[] ids = FilesystemUtil.GetVersionableIds(new SubProgressMonitor(monitor, 20), paths, sandbox);
+                string[] ids = FilesystemUtil.GetVersionableIds(new SubProgressMonitor(monitor, IdsWork), paths, sandbox);
+                IncomingFileSyncInformation[] incoming = CollectIncoming(sandbox, paths, ids, new SubProgressMonitor(monitor, IncomingWork));
+                if (incoming.Length == 0)
+                {
+                    OperationUtil.Notify(ScmUILibraryCommonMessages.ACCEPT_TITLE, ScmUILibraryCommonMessages.NothingToAccept);
+                    // Having nothing to accept is reported to the user and counts as not run, not
+                    // as an error.
+                    return false;
+                }
+                // A change set counts as extra when it changes any versionable id outside the
+                // selection's ids. Example: selecting a.txt when its change set also touches b.txt
+                // raises the question.
+                if (prefs.WarnForExtraFiles && incoming.Any(i => i.changeSetSyncDTO.VersionableItemIds.Except(ids).Any())
+                    && !Confirm(ScmUILibraryCommonMessages.Accept_More_Than_Selected_Warning))
+                {
+                    return false;
+                }
+                // Local changes are gathered for the whole sandbox, not just for the selected
+                // paths.
+                UnresolvedFileSyncInfo[] unresolved = FilesystemUtil.GetLocalChanges(sandbox, new[] { sandbox }, new SubProgressMonitor(monitor, LocalChangesWork));
+                // With no local changes, the questions and the check-in in CheckLocalChanges are
+                // skipped entirely.
+                if (unresolved.Length > 0 && !CheckLocalChanges(sandbox, prefs, unresolved, incoming, new SubProgressMonitor(monitor, CheckInWork)))
+                {
+                    return false;
+                }
+                int accepted = 0;
+                try
+                {
+                    AcceptComponents(sandbox, incoming, new SubProgressMonitor(monitor, AcceptWork), ref accepted);
+                }
+                catch (Exception)
+                {
+                    // The components before the failing one are in the sandbox already.
+                    if (accepted > 0)
+                    {
+                        ShowPartialResult(sandbox, paths, new SubProgressMonitor(monitor, RefreshWork));
+                    }
+                    throw;
+                }
+                ShowResult(sandbox, paths, new SubProgressMonitor(monitor, RefreshWork));
+                return true;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <returns>what is incoming for the selection, and for its shares when baselines are included</returns>
+        private IncomingFileSyncInformation[] CollectIncoming(string sandbox, string[] paths, string[] ids, IProgressMonitor monitor)
+        {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibraryCommonMessages.ACCEPT_FILES, 3);
+            try
+            {
                 IncomingFileSyncInformation[] incoming = new IncomingFileSyncInformation[0];
                 // Change sets of the selected files are fetched when includeChangesets is set or
                 // when baselines are off. Example: both false fetches them; baselines only skips
                 // them; both true fetches both lists, and they are concatenated.
                 if (parms.includeChangesets || !parms.includeBaselines)
                 {
-                    SyncCache.Instance.GetChangesetDataForIncomingFiles(paths, ids, out incoming, new SubProgressMonitor(monitor, 10));
+                    SyncCache.Instance.GetChangesetDataForIncomingFiles(paths, ids, out incoming, new SubProgressMonitor(monitor, 1));
                 }
                 // Share roots are the selection's roots with nulls dropped and duplicates removed,
                 // so two files in one share give one root.
@@ -94,49 +158,12 @@
                 {
                     // up to the flow target: all that is incoming in the shares of the selection
                     string[] roots = paths.Select(SandboxUtil.GetShareRoot).Where(r => r != null).Distinct().ToArray();
+                    string[] rootIds = FilesystemUtil.GetVersionableIds(new SubProgressMonitor(monitor, 1), roots, sandbox);
                     IncomingFileSyncInformation[] all;
-                    SyncCache.Instance.GetChangesetDataForIncomingFiles(roots, FilesystemUtil.GetVersionableIds(monitor, roots, sandbox), out all, monitor);
+                    SyncCache.Instance.GetChangesetDataForIncomingFiles(roots, rootIds, out all, new SubProgressMonitor(monitor, 1));
                     incoming = incoming.Concat(all).ToArray();
                 }
-                if (incoming.Length == 0)
-                {
-                    OperationUtil.Notify(ScmUILibraryCommonMessages.ACCEPT_TITLE, ScmUILibraryCommonMessages.NothingToAccept);
-                    // Having nothing to accept is reported to the user and counts as not run, not
-                    // as an error.
-                    return false;
-                }
-                // A change set counts as extra when it changes any versionable id outside the
-                // selection's ids. Example: selecting a.txt when its change set also touches b.txt
-                // raises the question.
-                if (prefs.WarnForExtraFiles && incoming.Any(i => i.changeSetSyncDTO.VersionableItemIds.Except(ids).Any())
-                    && !Confirm(ScmUILibraryCommonMessages.Accept_More_Than_Selected_Warning))
-                {
-                    return false;
-                }
-                // Local changes are gathered for the whole sandbox, not just for the selected
-                // paths.
-                UnresolvedFileSyncInfo[] unresolved = FilesystemUtil.GetLocalChanges(sandbox, new[] { sandbox }, new SubProgressMonitor(monitor, 10));
-                // With no local changes, the questions and the check-in in CheckLocalChanges are
-                // skipped entirely.
-                if (unresolved.Length > 0 && !CheckLocalChanges(sandbox, prefs, unresolved, incoming, new SubProgressMonitor(monitor, 20)))
-                {
-                    return false;
-                }
-                // Each Accept call targets one workspace and one component, so incoming data is
-                // grouped by both ids joined with a slash.
-                foreach (IGrouping<string, IncomingFileSyncInformation> component in incoming.GroupBy(i => i.wkspSyncDTO.WorkspaceItemId + "/" + i.compSyncDTO.ComponentItemId))
-                {
-                    IncomingFileSyncInformation first = component.First();
-                    // Distinct removes change sets that appear twice when the selection's list and
-                    // the share roots' list overlap.
-                    FilesystemClient.DefaultInstance.Accept(sandbox, first.wkspSyncDTO.WorkspaceItemId, first.compSyncDTO.ComponentItemId,
-                        component.Select(i => i.changesetId).Distinct().ToArray(), new SubProgressMonitor(monitor, 30));
-                }
-                // The refresh comes before WarnOnConflict so the conflict check sees the state
-                // after the accept.
-                SandboxInformatonCache.DefaultInstance.Refresh(sandbox, parms.versionables, new SubProgressMonitor(monitor, 10));
-                FilesystemUtil.WarnOnConflict(paths, sandbox);
-                return true;
+                return incoming;
             }
             finally
             {
@@ -172,6 +199,52 @@
             return true;
         }
 
+        /// <summary>Accepts component by component up to the first failure; accepted counts those that are done, also when this throws.</summary>
+        private static void AcceptComponents(string sandbox, IncomingFileSyncInformation[] incoming, IProgressMonitor monitor, ref int accepted)
+        {
+            // Each Accept call targets one workspace and one component, so incoming data is
+            // grouped by both ids joined with a slash.
+            List<IGrouping<string, IncomingFileSyncInformation>> components =
+                incoming.GroupBy(i => i.wkspSyncDTO.WorkspaceItemId + "/" + i.compSyncDTO.ComponentItemId).ToList();
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibraryCommonMessages.ACCEPT_FILES, components.Count);
+            try
+            {
+                foreach (IGrouping<string, IncomingFileSyncInformation> component in components)
+                {
+                    IncomingFileSyncInformation first = component.First();
+                    // Distinct removes change sets that appear twice when the selection's list and
+                    // the share roots' list overlap.
+                    FilesystemClient.DefaultInstance.Accept(sandbox, first.wkspSyncDTO.WorkspaceItemId, first.compSyncDTO.ComponentItemId,
+                        component.Select(i => i.changesetId).Distinct().ToArray(), new SubProgressMonitor(monitor, 1));
+                    accepted++;
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        private void ShowResult(string sandbox, string[] paths, IProgressMonitor monitor)
+        {
+            // The refresh comes before WarnOnConflict so the conflict check sees the state
+            // after the accept.
+            SandboxInformatonCache.DefaultInstance.Refresh(sandbox, parms.versionables, monitor);
+            FilesystemUtil.WarnOnConflict(paths, sandbox);
+        }
+
+        private void ShowPartialResult(string sandbox, string[] paths, IProgressMonitor monitor)
+        {
+            try
+            {
+                ShowResult(sandbox, paths, monitor);
+            }
+            catch (Exception)
+            {
+                // The failure of the accept is the one to report, so this one must not replace it.
+            }
+        }
+
         private static bool Confirm(string question)
         {
             return MessageDialog.YesNo(ScmUILibraryCommonMessages.ACCEPT_TITLE, question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
